SqliteDataReader cannot describe its result sets. GetSchemaTable is unsupported, so DataTable.Load fails on any query, and asking for CommandBehavior.SchemaOnly still binds and runs every statement, including inserts.

GetSchemaTable should return one row per column with name, ordinal, type, declared type and source table and column, or null without a result set. Primary key and NOT NULL facts should be reported only when KeyInfo is requested. Under SchemaOnly, statements should be compiled but neither bound nor stepped: result sets are still visited, Read and HasRows give false, and RecordsAffected stays -1. Other behaviors should read rows as today.

The reader moves through the command text in NextResult, which prepares a statement, binds parameters, steps it once and then decides from the column count whether it is a result set. That order suits reading rows, but it means the shape of a result is only reached by executing it. Nothing in that path or in Read looks at the command behavior, although ExecuteReader(CommandBehavior) hands the value straight to the reader.

There are two gaps with one purpose. First, the reader gives no schema table, so a call lands in the DbDataReader base implementation, which throws NotSupportedException. DataTable.Load asks for that table to build its columns, so it cannot work here. Second, SchemaOnly is the standard way to ask what a query would return, and here it has side effects.

Take the text "INSERT INTO t(name) VALUES('a'); SELECT id, name FROM t" opened with SchemaOnly. Under the present lines the INSERT is bound and stepped, its change count moves RecordsAffected from -1 to 1, and a row now exists that nobody asked for. Then the SELECT is stepped as well and Read replays its first row. Under the new lines both statements are compiled, the INSERT is finalized unstepped, RecordsAffected stays -1, and the reader stops on the SELECT with two columns and no rows.

I put the SchemaOnly branch in NextResult right after the check for an invalid statement and before BindParameters. A bound value cannot change the column list, so a caller who wants only the shape should not have to supply values. If a statement has columns it becomes the current one and NextResult returns true; otherwise it is finalized and the loop goes on. The remaining text has already advanced by then, so the extra continue cannot spin on the same statement.

Read needs its own check. I could fake an empty first step by setting _firstStepDone with _firstStepHadRow false, but that only covers one call: the first Read would consume the flag and the second would fall through to a real step, which would run the query after all. Testing the behavior at the top of Read makes every call return false. HasRows then needs no new condition, because neither the row flag nor the held-back step is ever set.

Not stepping has a cost that is worth stating in the code. With "CREATE TABLE x(a); SELECT a FROM x", the table is never created under SchemaOnly, so preparing the SELECT fails with a SqliteException if x does not already exist. That follows from not running anything, and it is better than quietly creating tables. SQLite also carries out some pragmas while compiling them, so those can still take effect; the reader has no hold on that.

For the table itself I stay with facts SQLite gives about a compiled statement: the column name, the declared type, and the database, table and origin column behind it. The last three come from column metadata functions in the SQLitePCL library the file already uses. They do depend on the native SQLite build including column metadata support, which the usual bundles probably do, but it still has to be checked for the one this program ships.

DataType needs care. GetFieldType returns typeof(object) because a SQLite column can hold values of mixed storage classes. If the schema table promised long for a column declared INTEGER, a DataTable built from it could reject a text value that the column legally holds. So the schema row takes its type from GetFieldType, and the declaration goes into a separate DataTypeName entry. For an expression such as count(*) there is no declaration and no source, so those entries are DBNull and IsExpression is true.

Keys and nullability are the riskiest part. A DataTable turns IsKey into a primary key and may merge rows with equal keys, and it turns a false AllowDBNull into a constraint. Consider a join that returns parent id 1 three times for three children. If id were always flagged as a key, a plain Load could keep one row instead of three. Likewise a NOT NULL column on the outer side of a left join can come back as NULL and break the load.

That is why I report those facts only with KeyInfo, the flag ADO.NET defines for this request. Without it, IsKey and IsUnique are false and AllowDBNull is true, which are the harmless answers. With it, they describe the underlying table as declared, not the joined result, and the summary says so. A caller who asks for key information on a join has to weigh that.

To obtain the facts I read SQLite's table_info pragma once per source table. It lists every key column, including those the query leaves out, and that matters for composite keys: for a table keyed on (a, b), a query selecting only a must not claim that a is a key. So the key columns of the table are counted and flagged only when all of them are among the selected ones. IsUnique is set when the key is a single column; unique indexes are not examined. A per-column metadata call would not show the missing half.

Nullability follows the NOT NULL flag alone. SQLite allows NULL in many primary key columns that lack the declaration, so inferring non-null from the key would be wrong in general. It understates an INTEGER PRIMARY KEY, where AllowDBNull stays true, and I accept that as the cautious side. Columns the pragma does not list, such as a bare rowid, simply keep the defaults.

Running the pragma means preparing and stepping a second statement while the result set is open. Step now works on the _stmt field, so I let it take the statement as an argument, and I pull the prepare call with its error check into a helper that NextResult shares. Both keep throwing SqliteException with the result code and the connection's message. The pragma statement is finalized in a finally block, and the reader's own position is not touched. Database and table names are quoted with doubled quotation marks, so names with spaces or quotes work.

Tests should pin down the INSERT and SELECT text above: no row inserted, RecordsAffected at -1, FieldCount at 2, and Read false twice in a row. For t(id INTEGER PRIMARY KEY, name TEXT NOT NULL), the schema rows for "SELECT id, name AS n, 1 + 1 FROM t" should mark n as aliased from name and the third as an expression, with id a key and n not nullable only under KeyInfo. Further cases are half a composite key, a call between two Reads that must not lose a row, a null result when no result set is open, and a DataTable.Load of a join with repeated ids that keeps every row.

@@ -5,9 +5,14 @@
  * step is held back for the next Read. A statement without columns has already run to completion,
  * adds its change count to RecordsAffected and is finalized. The constructor makes the first
  * NextResult call, so statements before the first result set run as soon as the reader is created.
+ *
+ * With CommandBehavior.SchemaOnly nothing is bound or stepped: statements are only compiled, those
+ * without columns are skipped and those with columns become result sets without rows.
+ * GetSchemaTable describes the columns of the current result set in either mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// Reads the rows of a SqliteCommand statement by statement; statements without columns are
-    /// run when reached.
+    /// run when reached, unless only the schema was asked for.
     /// </summary>
     public class SqliteDataReader : DbDataReader
     {
@@ -39,7 +44,7 @@
         private bool _firstStepHadRow;
         /// <summary>
         /// Starts at -1 and, once a statement without columns runs, becomes the running total of
-        /// sqlite3_changes over all such statements.
+        /// sqlite3_changes over all such statements. Under SchemaOnly none runs and it stays -1.
         /// </summary>
         private int _recordsAffected = -1;
         private bool _closed;
@@ -57,6 +62,14 @@
             get { return _command.Connection.Handle; }
         }
 
+        /// <summary>
+        /// True when the caller wants the shape of the result sets and no statement may be stepped.
+        /// </summary>
+        private bool SchemaOnly
+        {
+            get { return (_behavior & CommandBehavior.SchemaOnly) != 0; }
+        }
+
         public override int Depth
         {
             get { return 0; }
@@ -70,7 +83,7 @@
         public override bool HasRows
         {
             // True when the last Read found a row, or before the first Read when the held-back
-            // first step found one.
+            // first step found one. Under SchemaOnly there is no step, so neither ever holds.
             get { return _hasRow || (_firstStepDone && _firstStepHadRow); }
         }
 
@@ -106,20 +119,29 @@
                 {
                     return false;
                 }
-                sqlite3_stmt stmt;
                 string tail;
                 // Compiles only the first statement of the text and puts the rest in tail, so the
                 // loop advances one statement per prepare.
-                var result = raw.sqlite3_prepare_v2(Db, _remainingText, out stmt, out tail);
-                if (result != raw.SQLITE_OK)
-                {
-                    throw new SqliteException(result, raw.sqlite3_errmsg(Db).utf8_to_string());
-                }
+                var stmt = Prepare(_remainingText, out tail);
                 _remainingText = tail ?? string.Empty;
                 // The tail was already stored, so continuing cannot loop forever on the same text.
                 if (stmt.IsInvalid)
                 {
                     // only a comment or whitespace was left
+                    continue;
+                }
+                if (SchemaOnly)
+                {
+                    // The columns are known once the statement is compiled, so no parameter value
+                    // is needed. A statement that relies on an earlier one having run, such as a
+                    // SELECT from a table created in the same text, fails to prepare here. SQLite
+                    // carries out some pragmas while compiling them; those still take effect.
+                    if (raw.sqlite3_column_count(stmt) > 0)
+                    {
+                        _stmt = stmt;
+                        return true;
+                    }
+                    raw.sqlite3_finalize(stmt);
                     continue;
                 }
                 // Parameters must be bound before the first step, because a step runs the
@@ -129,7 +151,7 @@
                 // Each statement is stepped once here, both to run statements without columns and
                 // to learn whether a query has a first row. For a query, Read replays that step
                 // instead of repeating it.
-                var hadRow = Step();
+                var hadRow = Step(stmt);
                 if (raw.sqlite3_column_count(stmt) > 0)
                 {
                     _firstStepDone = true;
@@ -152,7 +174,9 @@
         /// </summary>
         public override bool Read()
         {
-            if (_stmt == null)
+            // A SchemaOnly result set has no rows, however often Read is called; stepping it would
+            // run the statement.
+            if (_stmt == null || SchemaOnly)
             {
                 return false;
             }
@@ -162,15 +186,30 @@
                 _hasRow = _firstStepHadRow;
                 return _hasRow;
             }
-            _hasRow = Step();
+            _hasRow = Step(_stmt);
             return _hasRow;
         }
 
-        private bool Step()
+        /// <summary>
+        /// Compiles the first statement of sql and puts the text after it in tail. The returned
+        /// statement is invalid when sql starts with nothing but a comment or whitespace.
+        /// </summary>
+        private sqlite3_stmt Prepare(string sql, out string tail)
+        {
+            sqlite3_stmt stmt;
+            var result = raw.sqlite3_prepare_v2(Db, sql, out stmt, out tail);
+            if (result != raw.SQLITE_OK)
+            {
+                throw new SqliteException(result, raw.sqlite3_errmsg(Db).utf8_to_string());
+            }
+            return stmt;
+        }
+
+        private bool Step(sqlite3_stmt stmt)
         {
             // Any result other than ROW or DONE, such as a constraint failure or an interrupt from
             // Cancel, becomes a SqliteException carrying the connection's error text.
-            var result = raw.sqlite3_step(_stmt);
+            var result = raw.sqlite3_step(stmt);
             if (result == raw.SQLITE_ROW)
             {
                 return true;
@@ -253,6 +292,177 @@
         public override Type GetFieldType(int ordinal)
         {
             return typeof(object);
+        }
+
+        /// <summary>
+        /// Describes the current result set with one row per column, in ordinal order; null when
+        /// there is no result set. IsKey, IsUnique and AllowDBNull carry the declarations of the
+        /// underlying tables only when CommandBehavior.KeyInfo was requested. They hold for the
+        /// tables, not for the query: a join can repeat a key, and an outer join can return NULL
+        /// for a NOT NULL column. Without KeyInfo no column is a key and every column may be NULL.
+        /// </summary>
+        public override DataTable GetSchemaTable()
+        {
+            if (_stmt == null)
+            {
+                return null;
+            }
+            var table = new DataTable("SchemaTable");
+            table.Locale = CultureInfo.InvariantCulture;
+            var columnName = table.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            var columnOrdinal = table.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            var columnSize = table.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            var dataType = table.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            var dataTypeName = table.Columns.Add("DataTypeName", typeof(string));
+            var baseCatalogName = table.Columns.Add(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
+            var baseTableName = table.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+            var baseColumnName = table.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            var isAliased = table.Columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+            var isExpression = table.Columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+            var isKey = table.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            var isUnique = table.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            var allowDBNull = table.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            var sources = GetColumnSources();
+            if ((_behavior & CommandBehavior.KeyInfo) != 0)
+            {
+                ReadConstraints(sources);
+            }
+            for (var i = 0; i < sources.Length; i++)
+            {
+                var source = sources[i];
+                var name = GetName(i);
+                var row = table.NewRow();
+                row[columnName] = name;
+                row[columnOrdinal] = i;
+                // SQLite does not enforce declared lengths, so no size is promised.
+                row[columnSize] = -1;
+                row[dataType] = GetFieldType(i);
+                // An expression has neither a declared type nor a source column.
+                row[dataTypeName] = (object)GetDataTypeName(i) ?? DBNull.Value;
+                row[baseCatalogName] = (object)source.Database ?? DBNull.Value;
+                row[baseTableName] = (object)source.Table ?? DBNull.Value;
+                row[baseColumnName] = (object)source.Column ?? DBNull.Value;
+                row[isAliased] = source.Column != null && source.Column != name;
+                row[isExpression] = source.Column == null;
+                row[isKey] = source.IsKey;
+                row[isUnique] = source.IsUnique;
+                row[allowDBNull] = !source.NotNull;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private ColumnSource[] GetColumnSources()
+        {
+            var sources = new ColumnSource[FieldCount];
+            for (var i = 0; i < sources.Length; i++)
+            {
+                sources[i] = new ColumnSource
+                {
+                    Database = raw.sqlite3_column_database_name(_stmt, i).utf8_to_string(),
+                    Table = raw.sqlite3_column_table_name(_stmt, i).utf8_to_string(),
+                    Column = raw.sqlite3_column_origin_name(_stmt, i).utf8_to_string()
+                };
+            }
+            return sources;
+        }
+
+        private void ReadConstraints(ColumnSource[] sources)
+        {
+            // Each table is looked up once, however many of its columns were selected.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources)
+            {
+                if (source.Column == null)
+                {
+                    continue;
+                }
+                var database = source.Database;
+                var table = source.Table;
+                var pragma = "PRAGMA " + QuoteIdentifier(database) + ".table_info(" + QuoteIdentifier(table) + ")";
+                if (seen.Add(pragma))
+                {
+                    ReadTableConstraints(pragma, Array.FindAll(
+                        sources,
+                        other => string.Equals(other.Database, database, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(other.Table, table, StringComparison.OrdinalIgnoreCase)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a table_info pragma and stores what it says in the selected columns of that table.
+        /// Example: with a primary key on (a, b), selecting a and b marks both as key columns,
+        /// while selecting only a marks none, because a alone does not identify a row.
+        /// </summary>
+        private void ReadTableConstraints(string pragma, ColumnSource[] selected)
+        {
+            var keyColumns = new List<ColumnSource>();
+            var keyLength = 0;
+            var keyLengthSelected = 0;
+            string tail;
+            var stmt = Prepare(pragma, out tail);
+            try
+            {
+                // table_info columns: 0 cid, 1 name, 2 type, 3 notnull, 4 dflt_value, 5 pk.
+                while (Step(stmt))
+                {
+                    var name = raw.sqlite3_column_text(stmt, 1).utf8_to_string();
+                    var matches = Array.FindAll(
+                        selected,
+                        source => string.Equals(source.Column, name, StringComparison.OrdinalIgnoreCase));
+                    // Only the declaration counts: SQLite accepts NULL in many primary key columns
+                    // that are not also declared NOT NULL.
+                    var notNull = raw.sqlite3_column_int64(stmt, 3) != 0;
+                    foreach (var match in matches)
+                    {
+                        match.NotNull = notNull;
+                    }
+                    if (raw.sqlite3_column_int64(stmt, 5) != 0)
+                    {
+                        keyLength++;
+                        if (matches.Length > 0)
+                        {
+                            keyLengthSelected++;
+                            keyColumns.AddRange(matches);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                raw.sqlite3_finalize(stmt);
+            }
+            if (keyLengthSelected < keyLength)
+            {
+                return;
+            }
+            foreach (var column in keyColumns)
+            {
+                column.IsKey = true;
+                // Unique indexes are not looked up; only a single-column key counts here.
+                column.IsUnique = keyLength == 1;
+            }
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Where a result column comes from. The names are null for an expression, and the flags
+        /// stay false unless key information was read.
+        /// </summary>
+        private sealed class ColumnSource
+        {
+            public string Database;
+            public string Table;
+            public string Column;
+            public bool NotNull;
+            public bool IsKey;
+            public bool IsUnique;
         }
 
         public override object GetValue(int ordinal)
